The connection strip has no single idea of how far it can scroll. The arrow pictures, the cursor over the arrows, the arrow steps, dragging and bringing the selected tile into view each use their own limit. An arrow can look disabled while it still works, a drag can run past the end and snap back, and a strip that fits entirely can be pushed right after a selection. All of these should follow one scroll range, also after a resize. The selected tile should line up where the first tile normally starts, or as near as the range allows. Existing callers must keep working.

The strip keeps its offset in leftPosition and its extent in widthList, but widthList is not an extent in the usual sense. It is the client x of the last tile's right edge, so it already contains the 23-pixel start and the current offset. Any code that wants to know whether there is room to scroll has to compare that moving number with the client width, and each place does so slightly differently. I think that is the root of every symptom here.

The differences are easy to list. moveLeft steps while the edge is beyond the client width minus 20. The right arrow is drawn enabled only while the edge is beyond the full client width. The cursor over the left arrow asks whether the edge is beyond the full width, and the cursor over the right arrow asks whether the offset is negative. Those last two tests look swapped: the left arrow is the one that needs a negative offset, because it moves the strip back toward the start.

Take a client width of 400 and tiles that add up to 500. At rest the edge is at 523 and the offset is 0. Hovering the left arrow shows a hand although it can do nothing, and hovering the right arrow shows the default cursor although there is plenty to reveal. Stepping right brings the edge down in twenties to 383, where the right arrow is painted disabled, yet one more step is still accepted and leaves the edge at 363. So the strip ends 17 pixels short of the arrow area.

The most visible fault is in ScrollToSelected. Suppose the width is 400, the tiles add up to 300 and the first one is selected. Its x is 23, so the offset becomes -3 and the nested paint puts the edge at 320. Then moveY(1) computes -2, sees that the edge is within 380 and the offset is negative, and adds 60. The offset ends at 58, so a strip that fits entirely is drawn starting at x 81. The clamp at zero does not catch this because it runs before the gap is added.

This path is not exotic. The screen for adding a connection looks for a matching broker, assigns SelectedConnection and then sets scrolled to true, so a short list with an early match probably runs straight into it. That use also means the public scrolled field and the public ScrollToSelected method have to stay, with the same signatures.

Dragging has the same trouble at the far end. With the edge at 383, a fast leftward move of 50 pixels passes the check in OnMouseMove and lands the edge at 333. Further leftward moves are then ignored, and the first rightward pixel makes moveY add the 47-pixel gap, so the tiles jump by 48 instead of 1. The correction arrives one event late because it works from the edge as it was before the move.

I could patch each comparison, swapping the two cursor tests and moving the clamp in moveY below the gap correction. That would leave five separate expressions that must be kept in agreement, all built on a value that changes with the offset. I prefer to store the plain sum of the tile widths in tilesWidth and derive the lowest legal offset from it in one place. The range then runs from minLeftPosition to 0, and it is simply 0 to 0 when everything fits.

For the 500-pixel strip the lowest offset is 400 - 20 - 23 - 500, which is -143, and it places the last edge at exactly 380. For the 300-pixel strip the subtraction gives a positive number, so the result is 0 and nothing can push the tiles sideways. I keep AutoScrollPosition.X in the calculation, because the present drawing adds it to the start and widthList therefore includes it.

With that in place the movers become small. moveRight and moveLeft both hand a delta of 20 pixels to moveY, which limits the new offset before comparing it with the old one and repaints only on a real change. The seventh right step on the long strip reaches -140, the eighth covers the remaining 3 pixels, and a ninth does nothing. canMoveLeft and canMoveRight answer from the same range, so the pictures and the cursor cannot disagree with the step any more.

The other half of the problem is when the limits are known. Today OnPaint measures and draws in a single pass, so ScrollToSelected has to paint, adjust, and paint again from inside a paint, putting tiles over the ones already drawn before an Invalidate cleans up. I want measurement separated from drawing: layoutTiles measures every width, settles the offset, and only then fills rList. OnPaint draws from those rectangles, so a pending scroll request is resolved before the first tile appears.

Limiting the offset during layout also covers a control that grows. The present paint uses leftPosition as it finds it, so an offset of -143 that was right at width 400 leaves a gap of 100 at width 500. Under the new layout the lowest offset at 500 is -43, and the strip moves there on the next repaint. A paint may have a clip smaller than the control, so whenever layout changes the offset I call Invalidate. The second pass finds the offset already legal, so this settles after one extra paint.

Some small behaviour shifts deserve naming. A selected tile currently aims for x 20 and is then nudged by one pixel; it will instead aim for 23, the first tile's usual place, unless the end of the strip stops it earlier. If scrolled is set while nothing is selected, the request is simply dropped and the offset stays within its range, whereas rList[selected] with a null key throws today. A connection that has no rectangle yet gets one during layout instead of failing the lookup.

Calling ScrollToSelected directly should still repaint with the selection brought to the start, so it raises the flag, runs OnPaint and invalidates. It no longer depends on an earlier paint having produced a rectangle, because the tile's position comes from the fresh measurement. One assumption remains: each connection occurs only once in the list, since a repeated one shares a single rectangle in rList and would now be drawn only at its last position. The hit test already works on that basis.

Tests should pin down the range with known tile widths: offset 0 for a fitting strip with the first tile selected and scrolled set, -143 for the 500-pixel strip after repeated right steps, and the same -143 after an oversized leftward drag, followed by a one-pixel response to a one-pixel move back. I would also check that each arrow's picture and cursor flip together at both ends, and that widening the control closes the gap. Since widths come from MeasureString, a test should read the rectangles rather than assume text sizes, or use names short enough to hit the 46-pixel minimum.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal strip of connection tiles, each with a logo and a name, with one tile
  * highlighted as the selection. The strip scrolls with arrow buttons, repeating while held, or by
- * dragging with the left mouse button. OnPaint recomputes every tile rectangle on each repaint and
- * stores it in rList, which mouse hit-testing then uses. It also stores the strip's right edge in
- * widthList, which sets the scroll limits. leftPosition holds the scroll offset, kept at zero or
- * below, and every move goes through Refresh. Assigning SelectedConnection notifies the
+ * dragging with the left mouse button. Each repaint first runs layoutTiles, which measures the
+ * tiles, settles the scroll offset and stores every tile rectangle in rList, which mouse
+ * hit-testing then uses. leftPosition holds the scroll offset, kept between minLeftPosition and
+ * zero. The arrow images, the cursor, the arrow steps and dragging all take their limits from that
+ * one range. Assigning SelectedConnection notifies the
  * SelectedConnectionInfoChanged subscribers.
  */
 using System;
@@ -45,13 +46,20 @@
         Rectangle rLeft = new Rectangle();
         Rectangle rRight = new Rectangle();
         /// <summary>
-        /// Client x of the last tile's right edge after the latest paint. It includes the 23-pixel
-        /// start and the scroll offset, so it is not a pure width.
-        /// </summary>
-        int widthList = 0;
+        /// Client x of the first tile when the strip is unscrolled, just past the left arrow area.
+        /// </summary>
+        private const int stripStart = 23;
+        /// <summary>
+        /// Width of the right arrow area, which the last tile must be able to clear.
+        /// </summary>
+        private const int rightZone = 20;
+        /// <summary>
+        /// Sum of all tile widths after the latest layout. It does not depend on the scroll offset.
+        /// </summary>
+        int tilesWidth = 0;
         /// <summary>
         /// Shift applied to every tile. It is 0 when unscrolled and negative when tiles are moved
-        /// left.
+        /// left, but not below minLeftPosition.
         /// </summary>
         int leftPosition = 0;
 
@@ -124,26 +132,50 @@
         /// </summary>
         private void moveRight()
         {
-            if (leftPosition < 0)
-            {
-                leftPosition += 20;
-                if (leftPosition > 0)
-                    leftPosition = 0;
-                Refresh();
-            }
-        }
-        /// <summary>
-        /// Steps only while the strip's right edge is past the right arrow zone, which is the
-        /// client width minus 20. Example: width 400 and edge 390 step once; after the repaint the
-        /// edge is 370 and stepping stops.
+            moveY(20);
+        }
+        /// <summary>
+        /// Steps up to 20 pixels toward the end and stops where the last tile's right edge meets
+        /// the right arrow area. Example: width 400 and edge 390 step once, by 10 pixels.
         /// </summary>
         private void moveLeft()
         {
-            if (widthList > this.ClientRectangle.Width - 20)
-            {
-                leftPosition -= 20;
-                Refresh();
-            }
+            moveY(-20);
+        }
+
+        /// <summary>
+        /// Lowest offset the strip can take, which puts the last tile's right edge at the start of
+        /// the right arrow area. It is 0 when all tiles fit. Example: width 400 and tiles 500 wide
+        /// give -143.
+        /// </summary>
+        private int minLeftPosition()
+        {
+            int room = ClientRectangle.Width - rightZone - stripStart - AutoScrollPosition.X;
+            return Math.Min(0, room - tilesWidth);
+        }
+
+        /// <summary>
+        /// Brings an offset into the range from minLeftPosition to 0.
+        /// </summary>
+        private int limitPosition(int position)
+        {
+            return Math.Max(minLeftPosition(), Math.Min(0, position));
+        }
+
+        /// <summary>
+        /// True while the left arrow has an effect.
+        /// </summary>
+        private bool canMoveRight()
+        {
+            return leftPosition < 0;
+        }
+
+        /// <summary>
+        /// True while the right arrow has an effect.
+        /// </summary>
+        private bool canMoveLeft()
+        {
+            return leftPosition > minLeftPosition();
         }
 
         private void tm_Tick(object sender, EventArgs e)
@@ -166,18 +198,12 @@
         }
 
         /// <summary>
-        /// Applies a drag delta and clamps the offset at 0. If the strip already fits inside the
-        /// client width minus 20 while scrolled, the gap is added back so the tiles shift right.
+        /// Applies an arrow step or a drag delta within the allowed range, and repaints only when
+        /// the offset really changes.
         /// </summary>
         private void moveY(int offset)
         {
-            if (offset == 0) return;
-            int left = leftPosition;
-            left += offset;
-            if (left > 0)
-                left = 0;
-            if (widthList <= this.ClientRectangle.Width - 20 && leftPosition < 0)
-                left += this.ClientRectangle.Width - widthList - 20;
+            int left = limitPosition(leftPosition + offset);
             if (left != leftPosition)
             {
                 leftPosition = left;
@@ -185,28 +211,54 @@
             }
         }
 
+        /// <summary>
+        /// Measures the tiles, settles the scroll offset and stores the tile rectangles. A pending
+        /// scrolled request moves the selected tile to the strip's start, as far as the range
+        /// allows. Limiting the offset here also closes the gap left when the control grows.
+        /// </summary>
+        private void layoutTiles(Graphics g)
+        {
+            int oldPosition = leftPosition;
+            int selectedStart = -1;
+            int[] widths = new int[Connections.Count];
+
+            tilesWidth = 0;
+            for (int i = 0; i < Connections.Count; i++)
+            {
+                // A tile is as wide as its name plus 10 pixels, and at least 46 pixels.
+                widths[i] = Math.Max(46, (int)g.MeasureString(Connections[i].Name, Font).Width + 10);
+                if (selected == Connections[i])
+                    selectedStart = tilesWidth;
+                tilesWidth += widths[i];
+            }
+
+            if (scrolled && selectedStart >= 0)
+                leftPosition = -selectedStart;
+            scrolled = false;
+            leftPosition = limitPosition(leftPosition);
+
+            int left = stripStart + AutoScrollPosition.X + leftPosition;
+            for (int i = 0; i < Connections.Count; i++)
+            {
+                rList[Connections[i]] = new Rectangle(left, 4, widths[i], space + 29);
+                left += widths[i];
+            }
+
+            // The current paint may cover only a part of the control, so a moved strip needs a
+            // full one.
+            if (leftPosition != oldPosition)
+                Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
 		{
-            // Tiles start 23 pixels in, past the left arrow area, and then the auto-scroll and
-            // strip offsets are applied.
-            int left = 23 + AutoScrollPosition.X + leftPosition;
-            int width = 0;
+            layoutTiles(e.Graphics);
             int cWidth = ClientRectangle.Width;
             Rectangle r = Rectangle.Empty;
 
             for (int i = 0; i < Connections.Count; i++)
             {   
-                // A tile is as wide as its name plus 10 pixels, and at least 46 pixels.
-                width = (int)e.Graphics.MeasureString(Connections[i].Name, Font).Width + 10;
-                if (width < 46)
-                    width = 46;
-
                 r = rList[Connections[i]];
-                r.X = left;
-                r.Y = 4;
-                r.Width = width;
-                r.Height = space + 29;
-                rList[Connections[i]] = r;
 
                 // The selected tile's background is the center image repeated every 3 pixels,
                 // capped by the left and right edge images.
@@ -229,20 +281,17 @@
                 sf.LineAlignment = StringAlignment.Far;
                 e.Graphics.DrawString(Connections[i].Name, Font, Brushes.Black, r, sf);
                 r.Height += 5;
-                left += width;
-            }
-
-            widthList = left;
+            }
+
             // Follows the last tile's right edge. With no connections, r is Empty and the label
             // moves to 0.
             borderLabel.Left = r.Right;
             if (arrowLeft != null)
             {
-                // The arrow areas are painted white over any tiles beneath them. The left arrow is
-                // enabled once scrolled, and the right one while the strip runs past the client
-                // width.
+                // The arrow areas are painted white over any tiles beneath them. Each arrow is
+                // drawn enabled only while a click on it would move the strip.
                 e.Graphics.FillRectangle(new SolidBrush(Color.White), 0, 0, 18, 65);
-                if (leftPosition < 0)
+                if (canMoveRight())
                     e.Graphics.DrawImage(arrowLeft, 3, 3);
                 else
                     e.Graphics.DrawImage(arrowLeftDisable, 3, 3);
@@ -257,7 +306,7 @@
             if (arrowRight != null)
             {
                 e.Graphics.FillRectangle(new SolidBrush(Color.White), cWidth - 20, 0, 22, 65);
-                if (widthList > cWidth)
+                if (canMoveLeft())
                     e.Graphics.DrawImage(arrowRight, cWidth - 20, 3);
                 else
                     e.Graphics.DrawImage(arrowRightDisable, cWidth - 20, 3);
@@ -267,7 +316,6 @@
                 rRight.Height = 55;
             }
 
-            if (scrolled) ScrollToSelected(e);
 			base.OnPaint(e);
 		}
 
@@ -287,16 +335,12 @@
         }
 
         /// <summary>
-        /// Needs a selected connection that has already been painted. Example: a selected tile at x
-        /// 220 lowers the offset by 200 so the tile starts at x 20. The repaints recompute
-        /// widthList before moveY(1) applies its clamping and fit correction.
+        /// Repaints with the selected tile at the strip's start, or as near to it as the scroll
+        /// range allows. The layout step of the paint does the move.
         /// </summary>
         public void ScrollToSelected(PaintEventArgs e)
         {
-            scrolled = false;
-            leftPosition -= rList[selected].X - 20;
-            OnPaint(e);
-            moveY(1);
+            scrolled = true;
             OnPaint(e);
             Invalidate();
         }
@@ -310,8 +354,7 @@
         /// <summary>
         /// The cursor shows a hand over non-selected tiles and over usable arrows. Leaving the
         /// arrows stops the repeat timer. Dragging with the left button scrolls by the mouse delta,
-        /// but a leftward drag is ignored when the strip is narrower than the client width minus
-        /// 20.
+        /// within the same range as the arrows.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -328,14 +371,14 @@
 
             if (rLeft.Contains(e.Location))
             {
-                if (widthList > ClientRectangle.Width)
+                if (canMoveRight())
                     Cursor = Cursors.Hand;
                 else
                     Cursor = Cursors.Default;
             }
             else if (rRight.Contains(e.Location))
             {
-                if (leftPosition < 0)
+                if (canMoveLeft())
                     Cursor = Cursors.Hand;
                 else
                     Cursor = Cursors.Default;
@@ -351,9 +394,7 @@
             // applied.
             if (e.Button == MouseButtons.Left && prevPosition != Point.Empty)
             {
-                int offset = e.Location.X - prevPosition.X;
-                if (widthList >= ClientRectangle.Width - 20 || offset >= 0) 
-                    moveY(offset);
+                moveY(e.Location.X - prevPosition.X);
             }
 
             prevPosition = e.Location;
